The fight dialog fills the player's and the opponent's team cards with two separate copies of the same code. The rules for showing a card, blanking it for an empty entry and hiding the unused ones are each written out twice, so a correction to one side can easily miss the other and leave the two halves of the match-up looking different. Please have both sides follow a single set of card rules, described in one place. Names, ranks, visible cards and sprites must come out as they do today, and existing callers must keep working unchanged.

The dialog has two halves that are meant to look and behave alike: a name, a rank and a row of cards for the player, and the same for the opponent. SetSelfTeamInfo and SetEnemyTeamInfo each write two labels and then walk a row of sprites. The labels differ by side, which is natural. The walk does not differ at all, apart from which array it reads and one space after an if.

Each walk carries three decisions. A slot with an entry in cardList is activated, a slot beyond cardList.Count is deactivated, and a null entry leaves the slot visible with an empty sprite name and no atlas. All three are spelled out once against SelfBattleTeam and once against EnemyBattleTeam. Nothing in the code ties the two versions together; only the comment on the enemy method says that the rules are the same.

That is the weakness I want to fix. If someone decides that a null entry should look different, or that unused slots should be handled another way, the change has to be made twice. Missing one gives no compile error, just a dialog where one half treats an empty slot differently from the other. The file header already says the arrays exist so that one loop shape serves both sides, but the shape is only repeated, not shared.

The arrays make the fix easy. Both properties return UISprite[], and the walk needs nothing from the controller except that array and the list. So I can put it in a private static method, FillTeamCards, which takes the row of sprites and the card list. Being static, it cannot quietly reach for a field that belongs to one side, which is exactly the mistake a shared routine should rule out.

I also want the sprite assignment on its own, in SetCardSprite. Whether a slot is visible depends on its position and the length of the list; what it displays depends only on its entry. In the present loops these sit inside each other, two conditions deep, and the else for a null entry is easy to confuse with the else for a missing one. With the split, FillTeamCards decides visibility and SetCardSprite decides content.

I considered going further and passing the labels in as well, so that each public method becomes a single call. That would need a method with six parameters, two of them UILabel and next to each other, which a caller could swap without the compiler noticing. The two label assignments per side are short and readable where they stand, so I leave them in the public methods. A small class holding one side's controls would avoid the long signature, but it adds a new structure around what is really one loop.

Take a list of five non-null entries for the player. Today, indexes 0 to 4 pass the Count check, so cards 1 to 5 are activated and take their entry's spriteName and atlas, while indexes 5 and 6 fall to the outer else and are deactivated. In the new code hasEntry is true for 0 to 4 and false for 5 and 6, SetActive receives that value, and SetCardSprite runs only for the first five. The visible result is identical.

Now take an opponent list of two entries where the second is null. Today card 1 gets its sprite, card 2 is active with string.Empty and a null atlas, and cards 3 to 7 are hidden. The new path activates card 2 because index 1 is below a Count of 2, and then SetCardSprite takes its else branch and writes the same empty name and null atlas. A null entry is therefore still different from a missing one, and that distinction has to survive because it leaves a visible place in the row.

The boundaries stay where they are. An empty list hides every slot. A list of nine entries fills all seven, and the last two are never read, because the loop is bounded by the length of the array and not by the list. A hidden slot keeps whatever sprite it had, today and afterwards, since only slots with an entry are assigned. That is harmless: a slot that becomes visible again is given its new content in the same pass.

A null list needs a careful look, since I do not want to change how failure behaves. Today the name and rank labels are already written when cardList.Count throws on the first slot. The call to FillTeamCards comes after the label assignments, and the first thing its loop body does is read Count, so the exception appears at the same point with the same partial update. I keep this as it is, because accepting a null list would be a new rule for callers and not part of sharing the existing one.

I also keep the order of operations within a slot: activation first, then spriteName, then atlas. The sprite component may well react to each assignment, and there is no reason to find out whether the reverse order gives the same picture. The one difference is that the array property is read once per call instead of on every access, and the entry is fetched once instead of up to three times. Neither affects the outcome for an ordinary array and list.

From the outside nothing moves. SetSelfTeamInfo and SetEnemyTeamInfo keep their names, parameters and return type, and both array properties stay public with the same order. DaoChangUIController holds this dialog as FightDialogRoot and calls ClearContext, Show and Hide on it, none of which depends on how the cards are filled. The code that supplies the two teams probably lives in the same controller, and it needs no adjustment either way.

The comments have to follow the code. The note on SelfBattleTeam refers to loops in SetSelfTeamInfo, which will no longer have any, and the example of five entries belongs next to the shared rule, not on the player's side alone. The header should say that the filling itself is shared. On the public methods I keep what a caller still needs to know, including that a null list fails only after the name and rank have been written.

A test should drive both public methods with the same lists and compare the two rows slot by slot: five entries, an empty list, a list with a null in the middle, and one longer than the row. It should also fill a side with seven cards and then with two, to confirm that the remaining five go inactive, and give the sides different counts in either order to show that neither call touches the other's row. Finally, a null list should still throw with the labels already updated.

@@ -4,7 +4,8 @@
  * caller fills both sides through SetSelfTeamInfo and SetEnemyTeamInfo and opens the dialog with
  * Show, which replays a scale tween from its start. Button clicks are forwarded to public events
  * that only fire when subscribed, and ClearContext drops every subscriber. The two card groups are
- * reached through lazily built arrays so one loop shape serves both sides.
+ * reached through lazily built arrays, and FillTeamCards applies the same card rules to whichever
+ * array it is given, so both sides always treat their cards alike.
  */
 using Quaterex.ProjectM.Core;
 using System.Collections.Generic;
@@ -237,8 +238,8 @@
     }
 
     /// <summary>
-    /// Index 0 is SelfBattleTeamCard01 through index 6 for SelfBattleTeamCard07. The loops in
-    /// SetSelfTeamInfo index this array in that order.
+    /// Index 0 is SelfBattleTeamCard01 through index 6 for SelfBattleTeamCard07. FillTeamCards
+    /// matches list entries to cards in that order.
     /// </summary>
     public UISprite[] SelfBattleTeam
     {
@@ -270,9 +271,8 @@
     }
 
     /// <summary>
-    /// Example: five entries show cards 1 to 5 and hide cards 6 and 7, and a null entry shows its
-    /// card with an empty sprite and no atlas. Entries past the seventh are ignored, and a null
-    /// list throws at Count.
+    /// Fills the player's name, rank and SelfBattleTeam cards. See FillTeamCards for how the list
+    /// maps to the cards. A null list throws, but only after the name and rank have been written.
     /// </summary>
     public void SetSelfTeamInfo(string name, int rank, List<SpriteInfo> cardList)
     {
@@ -280,58 +280,55 @@
         // The rank is printed as a plain integer, so 0 or a negative value appears as-is.
         FightDialogSelfRankNumLabel.text = rank.ToString();
 
-        for (int i = 0; i < SelfBattleTeam.Length; i++)
-        {
-            if(i < cardList.Count)
-            {
-                SelfBattleTeam[i].gameObject.SetActive(true);
-                if (null != cardList[i])
-                {
-                    SelfBattleTeam[i].spriteName = cardList[i].spriteName;
-                    SelfBattleTeam[i].atlas = cardList[i].atlas;
-                }
-                else
-                {
-                    SelfBattleTeam[i].spriteName = string.Empty;
-                    SelfBattleTeam[i].atlas = null;
-                }
-            }
-            else
-            {
-                SelfBattleTeam[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as SetSelfTeamInfo, applied to the opponent's name, rank labels and
-    /// EnemyBattleTeam cards. Each side's card count is independent of the other's.
+        FillTeamCards(SelfBattleTeam, cardList);
+    }
+
+    /// <summary>
+    /// Fills the opponent's name, rank and EnemyBattleTeam cards through the same FillTeamCards as
+    /// SetSelfTeamInfo. Each side's card count is independent of the other's.
     /// </summary>
     public void SetEnemyTeamInfo(string name, int rank, List<SpriteInfo> cardList)
     {
         FightDialogEnemyNameLabel.text = name;
         FightDialogEnemyRankNumLabel.text = rank.ToString();
 
-        for (int i = 0; i < EnemyBattleTeam.Length; i++)
-        {
-            if (i < cardList.Count)
+        FillTeamCards(EnemyBattleTeam, cardList);
+    }
+
+    /// <summary>
+    /// Shared by both sides. A card with an entry at its index is shown with that entry's sprite,
+    /// and a card past the end of the list is hidden. Example: five entries show cards 1 to 5 and
+    /// hide cards 6 and 7. Entries past the last card are ignored, and a null list throws at Count.
+    /// </summary>
+    private static void FillTeamCards(UISprite[] teamCards, List<SpriteInfo> cardList)
+    {
+        for (int i = 0; i < teamCards.Length; i++)
+        {
+            bool hasEntry = i < cardList.Count;
+            teamCards[i].gameObject.SetActive(hasEntry);
+
+            if (hasEntry)
             {
-                EnemyBattleTeam[i].gameObject.SetActive(true);
-                if (null != cardList[i])
-                {
-                    EnemyBattleTeam[i].spriteName = cardList[i].spriteName;
-                    EnemyBattleTeam[i].atlas = cardList[i].atlas;
-                }
-                else
-                {
-                    EnemyBattleTeam[i].spriteName = string.Empty;
-                    EnemyBattleTeam[i].atlas = null;
-                }
+                SetCardSprite(teamCards[i], cardList[i]);
             }
-            else
-            {
-                EnemyBattleTeam[i].gameObject.SetActive(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// A null entry blanks the card with an empty sprite name and no atlas, but the card stays
+    /// visible. Hidden cards never get here, so they keep their last sprite until shown again.
+    /// </summary>
+    private static void SetCardSprite(UISprite card, SpriteInfo spriteInfo)
+    {
+        if (null != spriteInfo)
+        {
+            card.spriteName = spriteInfo.spriteName;
+            card.atlas = spriteInfo.atlas;
+        }
+        else
+        {
+            card.spriteName = string.Empty;
+            card.atlas = null;
         }
     }
 
